Closing the level being shown always jumps to the first level in the list, even when the user was just working in another one. With several levels open, that means hunting for the right tab after every close.

Closing the shown level should bring back the open level that was on screen before it, and fall back to the first open level if none was. Ctrl+F6 should make the same jump without closing anything, and other code should be able to request it. The key must do nothing while the main menu is disabled, and existing menu shortcuts keep priority.

CloseContext takes the context out of SceneContexts, clears ActiveContext if that was the one on screen, removes its tab, and then, if nothing is active and something is left, calls SwitchContext on SceneContexts[0]. The choice of the next level is therefore purely positional. Nothing in the class remembers which level was shown before the current one, so it has no better answer to give.

Take three open levels, cave, harbour and tower, in that order in SceneContexts, where the user last looked at cave, then harbour, then tower. Closing tower today leaves cave and harbour, and SceneContexts[0] is cave, so the user lands on cave although harbour was on screen a moment ago. With a memory of the order of showing, the same close finds harbour. If Ctrl+F6 is pressed next, it goes to cave, the only other open level, and a second press goes back to harbour.

The missing piece is a record of what was shown, and the question is where to take it. ActiveContext is a plain public field, and it is probably SceneContext.SwitchContext that assigns it from outside. Turning it into a property with the same name and type lets the setter note each context as it becomes active, whoever does the assigning. Reading it and going through its members compiles as before; the Play and PlayerControls code only does that. Passing it by ref would no longer compile, so a search for that is worth doing, though I think it unlikely.

The obvious alternative is SwitchContextEvent, which is documented as being called with the context being shown. I prefer not to hang the history on it. It is a public delegate field, so glue code that assigns it with a plain equals sign would silently throw my handler away, and it exists so the engine can show a scene. The history belongs next to the value it describes, and the setter cannot be unhooked.

The history is a list with the most recent context last. Setting a context removes any earlier entry and appends it, so each context appears at most once and setting the same one again changes nothing in the order. Setting null leaves the list alone, because null means that nothing is shown, not that a level was visited. That matters in CloseContext, which sets null on its way to the next level.

The lookup walks the list from the end and takes the first context that is neither the active one nor missing from SceneContexts. I check membership when reading instead of when recording, because a new context may well become active before it is added to SceneContexts, and rejecting it then would lose a real visit. CloseContext also drops the closed context from the history, so a closed level is not kept alive by it.

When the history offers nothing, the lookup falls back to the first context in SceneContexts that is not active. With ActiveContext null that is exactly SceneContexts[0], so the present result survives for levels that were opened but never shown. With an empty list, or with only the active level open, it returns null and no switch happens, which agrees with the present Count check on closing the last one.

There is a trap in the order of steps inside CloseContext. When a WinForms tab control loses its selected page it selects the first page on its own. If a handler on currentLevels reacts to selection, which it probably does, ActiveContext would already be the first level by the time the present null check runs, and the history would never be consulted. So the next level has to be chosen and shown before the tab is removed. By then the closing tab is no longer the selected one, and its removal triggers no selection of the first page.

For the same reason the jump selects the tab itself, through SelectedTab and the context's Tool, and only calls SwitchContext if that has not already made the context active. If a selection handler does the work, the scene is not switched twice; if there is none, the explicit call does it. Tool is already what CloseContext hands to TabPages.Remove, so it is the page object and no tab text has to be compared.

Closing a level that is not on screen must stay quiet. If tower is active and harbour is closed, ActiveContext is not null, so no jump is made, just as today. The difference shows afterwards: harbour has left the history, so closing tower then goes to cave instead of trying a level that is gone.

For the keyboard I choose Ctrl+F6, the traditional Windows key for moving between document windows. Ctrl+Tab is tempting, but a focused TabControl already uses it to page through its own tabs, and a multiline text box may take it as well. Overriding ProcessCmdKey at the main form suits this, since command keys travel up from the focused child to its parents. The base call goes first, so a menu item that already owns the combination wins. A floating window with its own parent chain would not pass the key on, which I accept.

Play mode needs care. The Play code disables MainMenuStrip, and swapping the scene under a running game would be a bad surprise. The shortcut therefore checks that the menu strip is enabled, treating a missing strip as enabled. When there is nowhere to go, the key is reported as unhandled. SwitchToPreviousContext itself is public and carries no such check, so that a menu item or button can call it and decide for itself; it returns the context shown, or null.

A test should open three contexts, show them in an order that differs from the list order, close the active one and expect the previously shown one in ActiveContext with its tab selected. Further cases are closing an inactive context and seeing ActiveContext unchanged, closing the last context and ending with null, two contexts alternating under repeated calls, and a context never shown being reached through the fallback. The case where a selection handler is attached to currentLevels deserves its own check, because it pins down the order of showing and removing.

@@ -24,7 +24,29 @@
         public List<SceneViewport> SceneViewport = new List<SceneViewport>();
         public UserSettings UserSettings;
 
-        public SceneContext ActiveContext;
+        private SceneContext activeContext;
+
+        // The contexts that were shown, each once, the most recent last.
+        private readonly List<SceneContext> contextHistory = new List<SceneContext>();
+
+        /// <summary>
+        /// The context being shown, or null when there is none. Setting it also records the context
+        /// as the most recently shown one.
+        /// </summary>
+        public SceneContext ActiveContext
+        {
+            get { return activeContext; }
+            set
+            {
+                activeContext = value;
+                if (value != null)
+                {
+                    contextHistory.Remove(value);
+                    contextHistory.Add(value);
+                }
+            }
+        }
+
         public List<SceneContext> SceneContexts = new List<SceneContext>();
 
         /// <summary>
@@ -32,6 +54,11 @@
         /// show that context's scene.
         /// </summary>
         public Action<SceneContext> SwitchContextEvent = delegate { };
+
+        /// <summary>
+        /// The shortcut that goes back to the context shown before the current one.
+        /// </summary>
+        private const Keys PreviousContextKeys = Keys.Control | Keys.F6;
 
         public Editor()
         {
@@ -98,7 +125,24 @@
         }
 
         /// <summary>
-        /// Closes the context with that name and its tab, then shows the first one left.
+        /// Goes back to the open context that was shown before the current one, or to the first
+        /// other one when none was. Returns null when there is no other context.
+        /// </summary>
+        public SceneContext SwitchToPreviousContext()
+        {
+            SceneContext previous = FindPreviousContext();
+            if (previous == null)
+                return null;
+            // Selecting the tab may already switch the context.
+            SceneViewer.currentLevels.SelectedTab = previous.Tool;
+            if (previous != ActiveContext)
+                previous.SwitchContext();
+            return previous;
+        }
+
+        /// <summary>
+        /// Closes the context with that name and its tab. If it was the one being shown, the open
+        /// context shown before it comes back, or the first one left when none was.
         /// </summary>
         public void CloseContext(string name)
         {
@@ -106,11 +150,29 @@
             if (context == null)
                 return;
             SceneContexts.Remove(context);
+            contextHistory.Remove(context);
             if (context == ActiveContext)
                 ActiveContext = null;
+            // Done before the tab goes: a tab control that loses its selected tab selects the
+            // first one by itself.
+            if (ActiveContext == null)
+                SwitchToPreviousContext();
             SceneViewer.currentLevels.TabPages.Remove(context.Tool);
-            if (ActiveContext == null && SceneContexts.Count > 0)
-                SceneContexts[0].SwitchContext();
+        }
+
+        /// <summary>
+        /// The most recently shown context that is still open and is not the active one. Contexts
+        /// that were never shown come last, in the order of the list.
+        /// </summary>
+        private SceneContext FindPreviousContext()
+        {
+            for (int i = contextHistory.Count - 1; i >= 0; i--)
+            {
+                SceneContext context = contextHistory[i];
+                if (context != ActiveContext && SceneContexts.Contains(context))
+                    return context;
+            }
+            return SceneContexts.Find(c => c != ActiveContext);
         }
 
         /// <summary>
@@ -127,6 +189,21 @@
         public Control GetPanel()
         {
             return SceneViewer.panel1;
+        }
+
+        /// <summary>
+        /// Handles the shortcut for the previous context. The menu's own shortcuts go first, and
+        /// nothing happens while the main menu is disabled, as it is during play.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData != PreviousContextKeys)
+                return false;
+            if (MainMenuStrip != null && !MainMenuStrip.Enabled)
+                return false;
+            return SwitchToPreviousContext() != null;
         }
 
         /// <summary>
